When the map scene comes up wrong, nothing tells you why. Build wires dozens of objects and switches the roots on without a single log line. If MapLoader produces no map, the first thing anyone sees is a NullReferenceException in whichever caller reads `MapScene.Map`. Tests and the host both read it to look up level items.

I'd like the scene build to leave a short trail in the Unity log:
- the screen size the camera was sized for,
- what each root holds once it is activated,
- a clear message when no map exists, both at the end of the build and when the map is read.

Return values and behaviour must stay exactly as they are.

Build creates four inactive roots: the main camera, the UICamera with the HUD canvas, the EventSystem and the MapLoader. It wires them through `Set` and `Child`, then activates them in a fixed order. The `Map` property is one expression, `FindObjectOfType<Game.UI.Menu.Map>()`. When MapLoader builds nothing, the property quietly returns null. Callers such as the host's `MapScene.Map.GetComponentsInChildren<MapLevelItem>()` and the test helper that finds a level item then throw a bare NullReferenceException. That exception says nothing about the scene.

The cheapest useful fix is to make the property explain itself while returning the same value. I turn it into a getter body that keeps the lookup, logs an error through `Debug.LogError` when the result is null, and returns the result either way.

I considered throwing an InvalidOperationException with a helpful message instead. That would change the exception callers get today, so I rule it out. This task is about diagnostics, not about changing failure behaviour. The comment above the property now also says why it logs.

The second gap is in Build itself. The camera's `orthographicSize` is `Screen.height / 2f`, and the comment says one world unit spans one pixel. When drag tests move the DragArea by pixel amounts, the screen size behind that number is the first thing I want to know. Right after the camera is sized, I log the screen's width and height and the size used. For a 1920 by 1080 screen the line reads "MapScene: building for a 1920x1080 screen, main camera orthographicSize 540". Today nothing is printed.

The activation loop is the most important place. Each `SetActive(true)` wakes that root's components, and a failure in a wake handler is otherwise hard to place. I give the loop a body. After each activation it logs a description of the root: its name, whether it is now active in the hierarchy, and its direct children by name. For the main camera that gives "Main Camera (active), children: 1 [DragArea]". The UICamera shows its MapUI canvas, and the EventSystem shows "children: 0". If an ancestor were somehow inactive, the description would say "(still inactive)", which the loop could not reveal before. A small private `Describe` helper sits next to `Root` and builds that string from `transform.childCount` and `GetChild`. I keep it to direct children because a full tree dump of the HUD would flood the log on every build.

After the loop I look for the map once more. According to the header comment, MapLoader builds the map when it wakes, so by the end of activation the map should probably exist. If it does not, I log a warning from Build naming MapLoader. If it does, I log its name and child count, which roughly shows how many items the location produced.

Here I call `FindObjectOfType` directly rather than the `Map` property. Going through the property would print both the warning and the error for the same condition.

Nothing else changes. The activation order stays camera, UICamera, EventSystem, MapLoader. No property changes type or value, and every caller keeps compiling. `Root` still returns an inactive object.

The one new dependency is `UnityEngine.Debug`, already covered by the existing `using UnityEngine`. `System.Text.StringBuilder` is written fully qualified, so no import is needed. One edge case remains: if MapLoader builds the map in Start rather than on wake, the end-of-build warning would fire falsely. That still has to be checked against MapLoader. The warning is a log line, not a failure, so a false positive costs little.

A test should pin down these points:
- After Build, `MapScene.Map` is non-null and no error is logged.
- In a scene where Build was never run, reading `MapScene.Map` returns null and logs the error, instead of only surfacing a NullReferenceException later.

@@ -42,8 +42,18 @@
 		public static GameObject ChestItem { get; private set; }
 		public static GameObject QuestsItem { get; private set; }
 
-		// The location's map that MapLoader built.
-		public static Game.UI.Menu.Map Map => UnityEngine.Object.FindObjectOfType<Game.UI.Menu.Map>();
+		// The location's map that MapLoader built. When there is none it logs an error before
+		// returning null, so a caller that dereferences it can see why.
+		public static Game.UI.Menu.Map Map
+		{
+			get
+			{
+				var map = UnityEngine.Object.FindObjectOfType<Game.UI.Menu.Map>();
+				if (map == null)
+					Debug.LogError("MapScene.Map: no Game.UI.Menu.Map in the scene. Was MapScene.Build run, and did MapLoader build the location's map?");
+				return map;
+			}
+		}
 
 		public static void Build()
 		{
@@ -53,6 +63,7 @@
 			// orthographicSize is half the view's height in world units. On a 1080-pixel-high
 			// screen it is 540, so one world unit spans one pixel.
 			cameraObject.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
+			Debug.Log($"MapScene: building for a {Screen.width}x{Screen.height} screen, main camera orthographicSize {Screen.height / 2f}");
 			cameraObject.AddComponent<tk2dCamera>();
 			var smoothDrag = cameraObject.AddComponent<SmoothDrag>();
 			CameraController = cameraObject.AddComponent<MapCameraController>();
@@ -144,7 +155,17 @@
 			// root's components. MapLoader comes last, after the cameras and the EventSystem are
 			// already active.
 			foreach (GameObject root in new[] { cameraObject, uiCameraObject, eventSystem, loader })
+			{
 				root.SetActive(true);
+				Debug.Log($"MapScene: activated {Describe(root)}");
+			}
+			// MapLoader builds the map when it wakes, so it should exist by now. Say so here rather
+			// than at the first caller that reads Map.
+			var map = UnityEngine.Object.FindObjectOfType<Game.UI.Menu.Map>();
+			if (map == null)
+				Debug.LogWarning("MapScene.Build: MapLoader is active but no Game.UI.Menu.Map was built");
+			else
+				Debug.Log($"MapScene.Build: map '{map.name}' ready with {map.transform.childCount} children");
 		}
 
 		/// <summary>
@@ -157,5 +178,22 @@
 			root.SetActive(false);
 			return root;
 		}
+
+		/// <summary>
+		/// Describes a root for the build log: its name, whether it is active in the hierarchy and
+		/// its direct children by name.
+		/// </summary>
+		static string Describe(GameObject root)
+		{
+			var text = new System.Text.StringBuilder(root.name);
+			text.Append(root.activeInHierarchy ? " (active)" : " (still inactive)");
+			int count = root.transform.childCount;
+			text.Append(", children: ").Append(count);
+			for (int i = 0; i < count; i++)
+				text.Append(i == 0 ? " [" : ", ").Append(root.transform.GetChild(i).name);
+			if (count > 0)
+				text.Append(']');
+			return text.ToString();
+		}
 	}
 }
